Game states scale their content to the window by treating width and height separately. When the window's shape differs from the base size, everything drawn with that scale is distorted: circles become ovals and text looks squashed. A state currently has no way to ask for anything else.

Let each state choose to keep the proportions of its base layout, with content still fitting inside the window on both axes. The choice should be possible at any time and take effect at once, without waiting for another resize. States that do not ask for it must keep stretching exactly as they do today.

The base-to-window scale lives in two protected floats, _xScale and _yScale, which both start at 1.0f. According to the class comment, a window resize recomputes them. The computation divides BackBufferWidth by the main menu's xSize and BackBufferHeight by its ySize, and writes each quotient straight into its own field. Nothing relates the two values, so whenever the window and the base layout have different shapes, the axes scale by different amounts.

Take a base size of 1920 by 1080 and a back buffer of 1280 by 1024. Today _xScale becomes about 0.667 and _yScale about 0.948, so a square of 100 base units comes out roughly 67 by 95 pixels. With proportions kept, both fields should be about 0.667 and the square stays square. The smaller quotient is the right one to share: using 0.948 on both axes would make the 1920-unit width about 1820 pixels wide, well past the 1280 available.

I want this as a per-state option, because the scale fields already belong to each state and a stretched background screen may be perfectly acceptable where a HUD is not. A boolean property named KeepAspectRatio, next to HoldInMemory, fits how the class already exposes its settings. It defaults to false, and in that case the two quotients are copied through unchanged, so existing states get the same numbers as before.

The simplest version would apply Math.Min inside the resize code and stop there. That loses information: once both fields hold 0.667, the original 0.948 is gone, and turning the option off again could not restore it until the next resize. Turning it on would have the same delay. So I keep the unmodified quotients in two private fields, _stretchXScale and _stretchYScale, and derive _xScale and _yScale from them in one small method, ApplyScale. Both the resize code and the property setter call it, so there is only one place that decides what the option means.

Another route is to have the setter redo the division from the back buffer and the menu's stored sizes. I prefer not to, since the setter would then depend on the graphics device and on MenuSelections being ready, and a state should be able to choose its scaling in a constructor. With stored quotients the setter only does arithmetic. Before any resize both are 1.0f, the minimum is 1.0f, and setting the option early leaves the initial scale as it is while still being honoured by the first resize.

The setter returns early when the value does not change. That matters slightly because _xScale and _yScale are protected, so a derived state may assign them itself. Such a state would have its own values replaced when the option actually changes, and MainmenuState, which overrides Initialize and calls the base version, is worth checking for that. A state that never touches the option sees no new writes outside the resize path.

Keeping proportions leaves spare room on one axis. In the example the content covers 1280 by 720, so 304 pixels of height are unused. The class offers only scales, not offsets, so where that strip falls depends on how each state positions its drawing; one that multiplies positions from the top-left corner will probably see it at the bottom. Centring would require every drawing state to add an offset, which is a larger decision than this option, so I leave it out and say in the property's comment that the spare room is not centred.

A test should use a small derived state that exposes the two scales. With the sizes above it should pin 0.667 and 0.948 by default, 0.667 on both axes once the option is on, and the original pair again after it is switched off, all without a second resize. A window wider than the base shape is needed too, so that the height becomes the limiting axis. A 1600 by 900 window is a useful neutral case, giving about 0.833 on both axes either way.

@@ -4,7 +4,8 @@
  * notLoaded, LoadContent to inactive, Enter to active and Leave back to inactive; UnloadContent
  * returns it to notLoaded. Initialize also wires two things: a window resize recomputes the
  * base-to-window scale, and toggling IsDrawnEveryFrame hooks or unhooks PostEffectPass on the
- * renderer's after-scene event.
+ * renderer's after-scene event. KeepAspectRatio makes the scale equal on both axes; it is off by
+ * default, and the axes then stretch independently.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
         protected float _xScale = 1.0f;
         protected float _yScale = 1.0f; // scale to change from base coordinate system to window coordiante system
 
+        private bool _keepAspectRatio;
+        private float _stretchXScale = 1.0f; // window size divided by base size, before KeepAspectRatio is applied
+        private float _stretchYScale = 1.0f;
+
         public GameState(String name, GameStateManager gameStateManager)
         {
             _name = name;
@@ -66,9 +71,10 @@
                     }
 
                     // The scale uses the main menu's stored base size. For example, a back buffer
-                    // 1280 wide with xSize 1920 gives _xScale ≈ 0.667.
-                    _xScale = ((float)XnInSightGame.GetInstance().GraphicsDevice.PresentationParameters.BackBufferWidth / GameStateManager.getInstance().Mainmenu.MenuSelections.IntProperties["xSize"]);
-                    _yScale = ((float)XnInSightGame.GetInstance().GraphicsDevice.PresentationParameters.BackBufferHeight / GameStateManager.getInstance().Mainmenu.MenuSelections.IntProperties["ySize"]);  // scale to change from base coordinate system to window coordiante system
+                    // 1280 wide with xSize 1920 gives _stretchXScale ≈ 0.667.
+                    _stretchXScale = ((float)XnInSightGame.GetInstance().GraphicsDevice.PresentationParameters.BackBufferWidth / GameStateManager.getInstance().Mainmenu.MenuSelections.IntProperties["xSize"]);
+                    _stretchYScale = ((float)XnInSightGame.GetInstance().GraphicsDevice.PresentationParameters.BackBufferHeight / GameStateManager.getInstance().Mainmenu.MenuSelections.IntProperties["ySize"]);
+                    ApplyScale();
                 }
             };
 
@@ -86,6 +92,24 @@
             };
         }
 
+        /// <summary>
+        /// Derives _xScale and _yScale from the stretch values of the last resize. With
+        /// KeepAspectRatio both take the smaller one, so the content fits on both axes.
+        /// </summary>
+        private void ApplyScale()
+        {
+            if (_keepAspectRatio)
+            {
+                _xScale = Math.Min(_stretchXScale, _stretchYScale);
+                _yScale = _xScale;
+            }
+            else
+            {
+                _xScale = _stretchXScale;
+                _yScale = _stretchYScale;
+            }
+        }
+
         public virtual void LoadContent()
         {
             _status = State.inactive;
@@ -148,6 +172,24 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Scales both axes equally instead of stretching to the window. A change takes effect at
+        /// once. The spare room on the other axis is not centred.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value)
+                {
+                    return;
+                }
+                _keepAspectRatio = value;
+                ApplyScale();
+            }
         }
 
         public bool HoldInMemory
